The catalog task factory always presents itself the same way: the icon is fixed to the task icon embedded in the assembly, and the description is either the catalog's display name or the generic catalog label. A host that embeds the shell under its own branding, or that registers this factory next to others, has no way to give it a distinct icon or a clearer name in the task-type list. Hosts should be able to supply their own icon and description when they create the factory. Creating it with no arguments must behave exactly as it does now.

Today the factory decides its own presentation completely. `Initialize` stores the shell and calls `LoadIcon`, which reads `Sage.UI.AppShell.Res.Tasks.ico` from the executing assembly's manifest resources into `_factoryIcon`. `TaskIcon` hands out that icon's handle. `TaskTypeDescription` starts from `Strings.Catalog` and switches to `_appshell.Catalog.DisplayName` when the shell has a catalog. Nothing between constructing the factory and using it lets a caller influence either value.

That is the gap. The class is the generic implementation of `IUserSelectTaskFactory` for catalog selection. The task-type list probably shows the description and icon side by side with other factories. A host with its own look, or one that wants the entry to read something more specific than the catalog's display name, has only two options: subclass or wrap the whole factory, or reimplement it. Both are heavy for what amounts to two presentation values.

I want the option to be fixed when the factory is created. I do not want it set later through new setters. Parts of the program create the factory with a bare `new CatalogTaskSelectorUIFactory()`, so the parameterless form has to stay and keep today's behaviour. I add an explicit parameterless constructor next to two overloads: one that takes an `Icon`, and one that takes an `Icon` and a description string. Constructor parameters fit the file's pattern, since `Initialize` already assumes its fields are settled before any other member runs. They also avoid the question of what happens if someone changes the icon after a caller has already taken its handle.

Each argument is optional in its own way. A null icon means "keep the embedded icon". A null or empty description means "keep the catalog-based description". That lets a host override only the description by passing null for the icon, so I do not need a third overload. Because null is a meaningful value here, I do not run `ArgumentValidator.ValidateNonNullReference` on these arguments the way `Initialize` does for `appshell`.

Ownership of the icon needs care. The comment on `TaskIcon` says the handle belongs to the icon the factory keeps and callers should not destroy it. If I stored the caller's `Icon` directly, the caller could dispose it and leave the factory handing out a dead handle. So the constructor stores `(Icon) taskIcon.Clone()`. The factory then owns its copy, the caller stays free to dispose its own, and the existing comment on `TaskIcon` stays true without rewording. `Icon` implements `ICloneable` in System.Drawing, which the file already imports, so no new using is needed.

`Initialize` then calls `LoadIcon` only when `_factoryIcon` is still null. That way a supplied icon is never overwritten by the embedded one. There is a side effect worth stating. Today, calling `Initialize` a second time loads a fresh embedded icon each time and drops the previous one. With the check, a second call keeps the icon it already has. I consider that an improvement, not a behaviour anyone could rely on, and it changes nothing the shell observes: the handle it gets is still the embedded icon's.

For the description, the custom value is checked first in `TaskTypeDescription` and returned directly when it is non-empty. The existing fallback chain stays intact underneath it: the generic label, then the catalog display name. I use the explicit `!= null && Length > 0` test rather than assuming a newer framework helper is available to this project. That keeps the check valid whatever runtime the assembly targets.

Some examples. With the parameterless constructor and a shell whose `Catalog` is null, the description is `Strings.Catalog` before and after. With a catalog whose `DisplayName` is "Reports", it is "Reports" before and after. With `new CatalogTaskSelectorUIFactory(null, "Month-end Tasks")` and that same catalog, the new code returns "Month-end Tasks" and `TaskIcon` still yields the embedded icon. With `new CatalogTaskSelectorUIFactory(someIcon, "")`, the description falls back to "Reports" and `TaskIcon` yields the handle of the factory's clone of `someIcon`, not the handle of `someIcon` itself.

I considered a constructor that takes a resource name, so a host could point `LoadIcon` at a different embedded resource. That ties the option to `GetExecutingAssembly`, which is this assembly, so a host could only choose among icons that ship here. Passing an `Icon` is more general, and the host can build it from its own resources however it likes. I also considered letting `TaskTypeDescription` format the custom text around the catalog name. That goes beyond what a host asks for and would need new resource strings.

The documentation has to follow. The class summary gains a remarks block explaining the default presentation and that hosts may supply their own. The `TaskIcon` summary should say the icon is either the embedded one or the one supplied at construction. `LoadIcon` gets a short comment noting it only runs when no icon was supplied, so a later reader does not assume it always runs. The new field for the description gets a comment in the same style as the surrounding fields.

`SelectTask`, `IsFactoryTypeofTask`, `FileBasedTask` and `DefaultFolder` are untouched. The option only affects how the factory presents itself, not which tasks it accepts or how the dialog behaves. `TaskTypeDescription` still dereferences `_appshell` without a check when no custom description is set, exactly as now. When a custom description is set, it no longer touches `_appshell` at all, which is harmless.

Tests should pin down four things. First, the parameterless constructor still produces the catalog display name or `Strings.Catalog`, and a non-zero icon handle after `Initialize`. Second, a custom description overrides the catalog display name, while null and empty strings do not. Third, a supplied icon yields a handle that differs from the embedded one and stays valid after the test disposes the icon it passed in. Fourth, `new CatalogTaskSelectorUIFactory(null, "x")` still loads the embedded icon during `Initialize`.

@@ -9,8 +9,46 @@
     /// <summary>
     /// Simple IUserSelectTaskFactory based upon the catalog task selection dialog
     /// </summary>
+    /// <remarks>
+    /// By default the factory shows the embedded task icon and describes its tasks with the
+    /// catalog's display name. Hosts may supply their own icon and description instead.
+    /// </remarks>
     public class CatalogTaskSelectorUIFactory : IUserSelectTaskFactory
     {
+        /// <summary>
+        /// Creates a factory that uses the embedded task icon and the catalog's display name.
+        /// </summary>
+        public CatalogTaskSelectorUIFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that represents its tasks with the given icon.
+        /// </summary>
+        /// <param name="taskIcon">Icon to use in place of the embedded task icon, or null to
+        /// keep the default.</param>
+        public CatalogTaskSelectorUIFactory(Icon taskIcon)
+            : this(taskIcon, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that represents its tasks with the given icon and description.
+        /// </summary>
+        /// <param name="taskIcon">Icon to use in place of the embedded task icon, or null to
+        /// keep the default.</param>
+        /// <param name="taskTypeDescription">Description to use in place of the catalog's display
+        /// name, or null or empty to keep the default.</param>
+        public CatalogTaskSelectorUIFactory(Icon taskIcon, string taskTypeDescription)
+        {
+            if (taskIcon != null)
+            {
+                // keep a private copy so the handle stays valid if the caller disposes its icon
+                _factoryIcon = (Icon) taskIcon.Clone();
+            }
+            _customDescription = taskTypeDescription;
+        }
+
         #region IUserSelectTaskFactory Members
         /// <summary>
         /// Initialize must be called before the other members, which use these fields without
@@ -18,19 +56,33 @@
         /// </summary>
         private IAppShell _appshell;
         private Icon _factoryIcon;
+        /// <summary>
+        /// Description supplied by the host; null or empty means the default description is used.
+        /// </summary>
+        private string _customDescription;
 
         public void Initialize(IAppShell appshell)
         {
             ArgumentValidator.ValidateNonNullReference(appshell, "appshell", GetType().Name);
             _appshell = appshell;
 
-            LoadIcon();
+            // a host-supplied icon takes precedence over the embedded one
+            if (_factoryIcon == null)
+            {
+                LoadIcon();
+            }
         }
 
         public string TaskTypeDescription
         {
             get
             {
+                // a host-supplied description wins over the catalog-based one
+                if (_customDescription != null && _customDescription.Length > 0)
+                {
+                    return _customDescription;
+                }
+
                 // Falls back to the generic label when the shell has no catalog.
                 string retVal = Strings.Catalog;
 
@@ -47,6 +99,9 @@
         /// <summary>
         /// Returns an icon that is to represent all the tasks that this factory can create.
         /// </summary>
+        /// <remarks>
+        /// This is the icon supplied at construction, or the embedded task icon when none was given.
+        /// </remarks>
         public IntPtr TaskIcon
         {
             // The handle belongs to the icon this factory keeps; callers should not destroy it.
@@ -126,6 +181,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the embedded task icon. Only used when the host did not supply an icon.
+        /// </summary>
         private void LoadIcon()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
